A game that needs a joystick's buttons, axes and hats together has to ask for them one at a time, and a new report can land between two calls. Even a single report becomes visible in stages, buttons first and hats last. The caller can then act on a combination the player never made. Make each report take effect as a whole, and let callers read every button, axis and hat in one go into arrays they supply, leaving out any kind they don't want. Spare entries should read as released. Existing per-element reads must keep giving the same values.

Element state here is guarded, but in three separate pieces. OnReportReceived calls GetButtonsData, GetAxesData and GetHatData in turn, and each of those takes its own lock: the button set for buttons, _hidAxes_wrapped for axes and _hidHats_rawValue for hats. Between any two of them nothing is held, so a reader on another thread can get in when the buttons are already new and the hats are still old. The comment on the handler admits as much.

There is a second gap on the reading side. GetAxisValue, GetAxisValueRaw and GetHatValue each take one index, lock, return one number and unlock. Someone who wants a whole stick makes two calls, and a whole report can arrive between them. No amount of care inside a single getter helps, because the caller has no means of holding the state still across calls.

An example makes it concrete. Say axis 0 has a ScaledValue of 65535 and axis 1 has 0, and the next report swaps them to 0 and 65535. A reader calls GetAxisValueRaw(0) and gets 65535, the report is taken in, and GetAxisValueRaw(1) also gives 65535. The stick appears to be at both extremes at once, a position that neither report contains. With a read that spans both axes under one lock, the pair comes from before the report or from after it, and the mixed pair cannot occur.

The staged write has its own example. Suppose hat 0 is stored as 90 and a report arrives that presses button 0 and releases the hat. At present, once GetButtonsData finishes, a reader can see button 0 pressed with the hat still at 90, since GetHatData has not run. If the whole report is taken in under one lock, a reader that holds the same lock sees either the old button with 90 or the new button with -1.

So two things are needed together: the handler must apply a report as one step, and there must be a read that covers several elements as one step. Either alone is useless. An atomic write still leaves the gap between getter calls, and a combined read that took three locks one after the other would still see the stages.

One way is for the handler and the combined read to take all three existing locks, nested in a fixed order. That works, but it makes correctness depend on every future method respecting the order, and it buys nothing, because the three groups are always written together. One lock for all element state is simpler and leaves no order to get wrong.

For that lock I use _hidButtons instead of a new object. Its comment already calls it the lock for every button read and write, so the button paths are right as they stand and only the axis and hat paths have to move over. It also keeps the habit of locking on an existing buffer. The cost is that an axis getter locking the button set looks odd at first sight, so the field comment has to state plainly that the set guards axes and hats as well.

Another option is to latch axes and hats once per update loop and have the getters read the latched copy. I reject it because it changes when a new value becomes visible to callers of the existing getters. The element identifier tool, for one, casts its joystick to JoystickDriver and prints GetHatValue(n) for each hat, and I don't want its output to start depending on when an update ran. With a separate read, those callers get the same values from the same calls.

With the lock taken in OnReportReceived, the three copy methods no longer need their own. I drop the inner locks and say in each summary that the caller holds it. The early returns for a count of zero stay, and so do the skips for null wrapped axes and hats, so what gets copied and in which order is unchanged. The handler now takes the lock even when a device has no elements of some kind, which is harmless.

The new read is ReadElementState, taking a bool array, a float array and an int array. It takes the lock once and then fills each array through GetButtonValue, GetAxisValue and GetHatValue. C# locks are re-entrant, so the getters taking the same lock inside it simply succeed. The benefit of going through them is that every entry equals what the getter would return at that moment, including the scaling of axes by AxisRawIntValueToScaledFloat. There is no second copy of those rules to drift away from the first.

Array sizes follow from the same choice. Each loop runs over the length of the caller's array, not over the element count. If a device has one hat and the caller passes an int array of length 2, entry 0 gets the hat's value and entry 1 gets -1, because GetHatValue returns -1 for an index at or past _hatCount. Extra button entries become false and extra axis entries 0, so a reused array never carries leftovers from another device. A shorter array receives only the elements that fit. A null array skips that kind, which suits a caller interested only in the sticks.

One limit deserves honesty. Buttons go through GetButtonValue, and the button set works per update loop, so a press probably stays visible for the frame even if a later report has released it. The combined read keeps that behaviour rather than inventing a different notion of pressed. For that reason I word its promise as state that stands between two reports, with none taken in part-way, and don't claim that every bit is a literal image of the last report.

Contention is the other thing to weigh. An axis read can now wait while buttons or hats are being copied, and a report can wait for a whole combined read. Both are short loops over element counts with no waiting inside the lock, so I expect the delay to be negligible. Since only one lock is involved, these paths cannot deadlock against each other. One assumption still has to be checked: that the driver finishes updating its own buttons, axes and hats before ReportReceived is raised. If it did not, the inconsistency would already exist in the source of the copy.

A test should drive reports from one thread while another calls ReadElementState, alternating two reports that differ in a button, both axes and a hat, and assert that axes and hat always match one of the two, never a mixture. Quieter cases should pin down the contract: each entry equals the matching getter's result when no report is arriving, oversized arrays end in false, 0 and -1, short arrays get the leading elements, and a null array leaves the others filled as usual. Checks on GetHatValue and GetAxisValueRaw after a single report should give the same numbers as they do now.

@@ -2,9 +2,10 @@
  * Turns a HID device and its driver description into a joystick whose buttons, axes and hats are
  * read by index. The private constructor attaches the driver and output-report handler to the
  * device, sizes per-element buffers from the driver's counts, then subscribes to incoming reports.
- * Each report copies the driver's current element values into those buffers under locks held on
- * the buffers themselves, and the getters take the same locks, so report handling and reads may
- * run on different threads. Update and UpdateFinished move the button set between update loops and
+ * Each report copies the driver's current element values into those buffers as one step, under a
+ * single lock held on the button set. The getters take the same lock, so report handling and reads
+ * may run on different threads, and ReadElementState keeps it for a whole read so that no report
+ * lands part-way through. Update and UpdateFinished move the button set between update loops and
  * clear its per-frame flags; Create returns null instead of throwing.
  */
 using System;
@@ -17,15 +18,16 @@
 
     private IElementChangeListener _elementChangedDelegate;
     /// <summary>
-    /// Holds button state per update loop and is also the lock object for every button read and
-    /// write.
+    /// Holds button state per update loop. It is also the one lock object for all element state:
+    /// buttons, axes and hats are read and written under it, so that a report takes effect as a
+    /// whole.
     /// </summary>
     private ButtonLoopSet _hidButtons;
     private HidAxisItem[] _hidAxes_wrapped;
     private HidHatItem[] _hidHats_wrapped;
     /// <summary>
-    /// Hat positions in degrees, with -1 for a released hat; this array is also the lock object for
-    /// hat reads and writes.
+    /// Hat positions in degrees, with -1 for a released hat. Guarded by the lock on the button set,
+    /// like the wrapped axes and hats.
     /// </summary>
     private int[] _hidHats_rawValue;
     private HIDAccelerometer[] _accelerometer;
@@ -128,45 +130,40 @@
 
     /// <summary>
     /// Copies each button's raw value and timestamp from the driver into the button set for the
-    /// current loop.
+    /// current loop. The caller must hold the lock on the button set.
     /// </summary>
     private void GetButtonsData() {
         if (_buttonCount == 0) return;
 
-        lock (_hidButtons) {
-            HIDButton[] buttons = device.Driver.buttons;
-            for (int i = 0; i < _buttonCount; i++) {
-                // Use the raw value from the button
-                _hidButtons.SetValue(i, buttons[i].rawValue, buttons[i].timestamp);
-            }
+        HIDButton[] buttons = device.Driver.buttons;
+        for (int i = 0; i < _buttonCount; i++) {
+            // Use the raw value from the button
+            _hidButtons.SetValue(i, buttons[i].rawValue, buttons[i].timestamp);
         }
     }
 
     /// <summary>
     /// Feeds the driver's raw hat value into the wrapped item, then stores the angle the item
-    /// derives from it.
+    /// derives from it. The caller must hold the lock on the button set.
     /// </summary>
     private void GetHatData() {
         if (_hatCount == 0) return;
-        lock (_hidHats_rawValue) {
-            for (int i = 0; i < _hatCount; i++) {
-                if (_hidHats_wrapped[i] == null) continue;
-                _hidHats_wrapped[i].CurrentValue = (uint)device.Driver.hats[i].rawValue;
-                _hidHats_rawValue[i] = _hidHats_wrapped[i].Degrees;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only stores raw values; conversion to a float happens later, when an axis is read.
+        for (int i = 0; i < _hatCount; i++) {
+            if (_hidHats_wrapped[i] == null) continue;
+            _hidHats_wrapped[i].CurrentValue = (uint)device.Driver.hats[i].rawValue;
+            _hidHats_rawValue[i] = _hidHats_wrapped[i].Degrees;
+        }
+    }
+
+    /// <summary>
+    /// Only stores raw values; conversion to a float happens later, when an axis is read. The
+    /// caller must hold the lock on the button set.
     /// </summary>
     private void GetAxesData() {
         if (_axisCount == 0) return;
-        lock (_hidAxes_wrapped) {
-            for (int i = 0; i < _axisCount; i++) {
-                if (_hidAxes_wrapped[i] == null) continue;
-                _hidAxes_wrapped[i].CurrentValue = (uint)device.Driver.axes[i].rawValue;
-            }
+        for (int i = 0; i < _axisCount; i++) {
+            if (_hidAxes_wrapped[i] == null) continue;
+            _hidAxes_wrapped[i].CurrentValue = (uint)device.Driver.axes[i].rawValue;
         }
     }
 
@@ -189,16 +186,18 @@
     #region Callbacks
 
     /// <summary>
-    /// Buttons, axes and hats each take their own lock in turn, so a reader may briefly see new
-    /// buttons alongside old hats.
+    /// Buttons, axes and hats are copied under one lock, so a reader holding that lock sees either
+    /// none of a report or all of it.
     /// </summary>
     private void OnReportReceived() {
 
         // An input report was received; copy the current state of all elements.
 
-        GetButtonsData();
-        GetAxesData();
-        GetHatData();
+        lock (_hidButtons) {
+            GetButtonsData();
+            GetAxesData();
+            GetHatData();
+        }
     }
 
     #endregion
@@ -266,7 +265,8 @@
     public float GetAxisValue(int index) {
         // Bounds and null checks run before the lock; a null wrapped axis reads 0 here.
         if (index < 0 || index >= _axisCount || _hidAxes_wrapped[index] == null) return 0.0f;
-        lock (_hidAxes_wrapped) {
+        // The button set is the lock for axes too.
+        lock (_hidButtons) {
             return AxisRawIntValueToScaledFloat(_hidAxes_wrapped[index].ScaledValue);
         }
     }
@@ -277,15 +277,46 @@
     /// </summary>
     public float GetAxisValueRaw(int index) {
         if (index < 0 || index >= _axisCount || _hidAxes_wrapped[index] == null) return 0.0f;
-        lock (_hidAxes_wrapped) {
+        lock (_hidButtons) {
             return _hidAxes_wrapped[index].ScaledValue;
         }
     }
 
     public int GetHatValue(int index) {
         if (index < 0 || index >= _hatCount) return -1;
-        lock (_hidHats_rawValue) {
+        lock (_hidButtons) {
             return _hidHats_rawValue[index];
+        }
+    }
+
+    /// <summary>
+    /// Fills the caller's arrays with the buttons, axes and hats as they stand between two reports;
+    /// no report is taken in part-way. Separate getter calls give no such promise, because a report
+    /// can arrive between them.
+    /// Each entry is what GetButtonValue, GetAxisValue or GetHatValue returns for its index, so
+    /// entries beyond the device's elements become false, 0 or -1, and an array shorter than the
+    /// element count receives only the elements that fit. Pass null to leave out a kind of element.
+    /// </summary>
+    public void ReadElementState(bool[] buttons, float[] axes, int[] hats) {
+        // The getters take this same lock again, which is allowed on the thread that holds it.
+        lock (_hidButtons) {
+            if (buttons != null) {
+                for (int i = 0; i < buttons.Length; i++) {
+                    buttons[i] = GetButtonValue(i);
+                }
+            }
+
+            if (axes != null) {
+                for (int i = 0; i < axes.Length; i++) {
+                    axes[i] = GetAxisValue(i);
+                }
+            }
+
+            if (hats != null) {
+                for (int i = 0; i < hats.Length; i++) {
+                    hats[i] = GetHatValue(i);
+                }
+            }
         }
     }
 
